The fixture's database plumbing repeats itself. The seed lists every usercode twice, once for the partner row and again for its API key, and the two lists must be kept in step by hand. Sql and Query each open their own connection in the same way. Simplify both so that adding an account or changing how the database is reached happens in one place, with identical behaviour for the tests.

The constructor seeds the database with two statements in one Sql call. The first inserts P1, DN-UPSTREAM and NV-UPSTREAM into partners. The second inserts a client_configurations row for each of them, and every key follows the same pattern: the usercode in lower case with "-key" after it ('p1-key', 'dn-upstream-key', 'nv-upstream-key'). Adding a fourth account means touching both lists, and forgetting the second leaves a partner that cannot authenticate. Further down, Sql and Query each construct an NpgsqlConnection from ConnectionString under a using declaration and make a single Dapper call. The only difference between them is that call.

For the seed, I keep the partners insert exactly as it is and build the key rows from it with INSERT ... SELECT usercode, lower(usercode) || '-key' FROM partners. The fixture is documented as working on a fresh database, so partners probably holds only the three rows inserted just before. The SELECT therefore gives each of them one key. I considered a data-modifying CTE that feeds RETURNING usercode into the second insert. That would limit the keys to the rows just inserted, but it means reshaping the partners statement around it, and on a fresh database it buys nothing. Worked through, 'DN-UPSTREAM' gives 'dn-upstream-key' and 'P1' gives 'p1-key'. Those are exactly the literals used today, so Call's default key "p1-key" still authenticates, and the empty key the gateway tests pass matches no seeded row, as before. Both statements stay in the same Sql call and in the same order, so the partner rows still exist before their key rows are written.

For the helpers, I add one private generic method that opens a connection, hands it to a delegate, and disposes it when the delegate returns. Sql becomes a one-line call passing db.Execute, and Query passes db.QueryFirstOrDefault<T>. Sql still returns Execute's row count, and Query still returns default when nothing matches. Balance("X9") therefore still gives 0m and TopupStatus of an unknown id still gives null, and the existing comments describing this still hold, moved onto the expression-bodied members. Balance and TopupStatus already go through Query, so they need no change. Func comes from System, which the file already uses implicitly for Guid and Exception, so no new import is needed.

I keep every public name and signature as it is: Sql(string, object) returning int and Query<T>(string, object) returning T. The test classes call Balance and TopupStatus and compare P1's balance before and after their own calls through them, and none of that changes. The helper is private, so nothing outside the fixture can come to depend on it.

The existing tests pin this down. Every test that calls the API as P1 with "p1-key" proves that P1's key row exists and matches. Balance-before/after assertions such as before - 125m prove that Query still reads the seeded value. If P1's derived key were wrong, every call as P1 would fail authentication at once, so that mistake cannot go unnoticed.

@@ -48,8 +48,8 @@
                     ('P1', 'Partner One', 'p1@example.com', '9000000001', 10000),
                     ('DN-UPSTREAM', 'DorlaNia upstream', 'dn@example.com', '9000000002', 0),
                     ('NV-UPSTREAM', 'NorlaVik upstream', 'nv@example.com', '9000000003', 0);
-                  INSERT INTO client_configurations (usercode, api_key) VALUES
-                    ('P1', 'p1-key'), ('DN-UPSTREAM', 'dn-upstream-key'), ('NV-UPSTREAM', 'nv-upstream-key')");
+                  INSERT INTO client_configurations (usercode, api_key)
+                    SELECT usercode, lower(usercode) || '-key' FROM partners");
             // The gateway process starts first, so it already answers when the API starts.
             Start("stubs/GatewayStandIn", "GatewayStandIn.dll", StandIn, new());
             // Double underscores map to nested configuration keys, so the API sees these as
@@ -85,20 +85,21 @@
             throw new Exception(project + " did not start");
         }
 
-        public int Sql(string sql, object args = null)
+        /// <summary>
+        /// Opens a connection to the test database for one piece of work and closes it afterwards.
+        /// </summary>
+        T WithDatabase<T>(Func<NpgsqlConnection, T> work)
         {
             using var db = new NpgsqlConnection(ConnectionString);
-            // Returns the number of rows affected.
-            return db.Execute(sql, args);
+            return work(db);
         }
 
-        public T Query<T>(string sql, object args = null)
-        {
-            using var db = new NpgsqlConnection(ConnectionString);
-            // Yields default when no row matches: Balance gives 0 for an unknown usercode and
-            // TopupStatus gives null for an unknown id.
-            return db.QueryFirstOrDefault<T>(sql, args);
-        }
+        // Returns the number of rows affected.
+        public int Sql(string sql, object args = null) => WithDatabase(db => db.Execute(sql, args));
+
+        // Yields default when no row matches: Balance gives 0 for an unknown usercode and
+        // TopupStatus gives null for an unknown id.
+        public T Query<T>(string sql, object args = null) => WithDatabase(db => db.QueryFirstOrDefault<T>(sql, args));
 
         public decimal Balance(string usercode = "P1") => Query<decimal>("SELECT avail_balance FROM partners WHERE usercode = @usercode", new { usercode });
 
